A freshly made event, or one whose category column holds something that is not a category name, counts as a DANGER event. That happens because DANGER is the first member of the event category enum, so it is the default value. Big events carry "big" in their category column, which names no category, so they probably land on DANGER too. Any code that reacts to dangerous events would then treat them as dangers.

An event with no recognised category should read as UNKNOWN instead. Events whose column names a real category must keep that category.

The event category enum lists DANGER first, then NEUTRAL, MERCHANT, PATH, FOOD and WATER, and UNKNOWN last. No member has an explicit value, so DANGER gets 0 and UNKNOWN gets 6. A C# enum field in a struct starts at 0. That makes the category of every zero-initialised EventData equal to DANGER. The enum already has an UNKNOWN member meant for the case where nothing is known, but it is not the one a blank event gets.

This matters in at least two ways I know of. The game manager builds an event with new EventData(), and unless it sets the category afterwards, that event is DANGER. The event loader also reads the same category column to decide isBig, by checking whether the cleaned text equals "big". A big event's row therefore holds "big" in the column that is otherwise meant to name an EventCategory. "big" names no member. If the loader parses that column with a failing-is-default call such as TryParse, which is probably the case, the out value falls back to 0, which today is DANGER. I still have to check exactly how the loader turns the column into the enum. Either way, both a default-built event and a failed parse land on the zero value, so the zero value is what has to change.

The cleanest fix is to make UNKNOWN the zero member. I would move it to the top of the enum and write the value out explicitly as UNKNOWN = 0. That way nobody reorders it back by accident, and the intent is visible where the enum is declared. The other six members keep their relative order and their names. Only their underlying numbers move up by one.

The code suggests other ways, and I considered them. I could add a BIG member so that "big" parses. That would mix two different ideas: size, which already has its own isBig flag, and kind. It would also give every switch over the categories a new case to handle. I could make the category field nullable. The comparison with == would still compile, but any place that casts the category, passes it as a plain EventCategory, or indexes by it would break. I could also fix it in the loader by mapping unparsed values to UNKNOWN explicitly. That would cover the loader but not new EventData() in the game manager, and it lives outside this file. Changing the zero value covers both paths at once.

What the change costs is the shift of the underlying numbers. Parsing by name, ToString and comparisons against named members behave exactly as before. Two kinds of use would notice the change. One is code that stores or casts the category as an int. The other is a Unity inspector field of type EventCategory that stores its selection by number in a scene or prefab. The categories probably come only from parsing sheet text and are not persisted as numbers. Still, I have to check for serialized EventCategory fields and numeric casts before relying on this. Iteration over the enum's values also now starts with UNKNOWN instead of DANGER. If some menu or table is built from that order, it would show UNKNOWN first.

Here are concrete values. Today, new EventData() has category DANGER, which is 0, and after the change it has UNKNOWN, which is also 0. A row whose category column says "danger" (after whatever case handling the loader applies) parses to the member named DANGER before and after. Only its number changes from 0 to 1. A big event's row with "big" probably ends at DANGER today and at UNKNOWN afterwards, with isBig true in both cases.

ItemCategory has the same pattern: SPECIAL is its zero value. The resource bar only reacts when a SINGLEUSE item is dragged, so a default item being SPECIAL does no harm. I leave that enum alone, because changing it would shift numbers for no visible gain.

I also want the fields themselves to say what the zero value means. I will add a short summary on the enum saying UNKNOWN is the zero value, so a default EventData is not taken for a DANGER event. The category field in EventData gets a summary saying it is UNKNOWN unless the column names a member. The isBig field gets one saying it comes from the same column and that "big" names no EventCategory member. That explains, right where someone reads the struct, why big events end up UNKNOWN. The existing summary on EventData about copy semantics stays true and stays as it is.

I do not touch the sheet structs. EventSheetData.category stays a string, so the table format and the loader's input are unchanged. Only the in-memory enum that the column is parsed into changes.

A test should check three things. The first is that default(EventData).category equals UNKNOWN. The second is that parsing each member name, DANGER through WATER and UNKNOWN, still yields the member of that name. The third is that loading an event row whose category is "big" gives isBig true and category UNKNOWN, not DANGER. A fourth check, a search rather than a test, should confirm that no code casts EventCategory to or from int and that no serialized component field holds an EventCategory.

After the change, any code that branches on DANGER reacts only to events whose sheet row really says so. Default-built and unclassified events fall into the existing UNKNOWN bucket, which is the bucket the enum already provided for them.

@@ -82,14 +82,17 @@
     public string options;
     public string results;
 }
+/// <summary>
+/// UNKNOWN is the zero value, so a default EventData is not taken for a DANGER event.
+/// </summary>
 public enum EventCategory {
+    UNKNOWN = 0,
     DANGER,
     NEUTRAL,
     MERCHANT,
     PATH,
     FOOD,
     WATER,
-    UNKNOWN,
 }
 /// <summary>
 /// This is a struct, so changing a copy leaves the stored event unchanged. cSpawnDynamicEvents
@@ -99,7 +102,15 @@
     public string id;
     public string[] name;
     public string[] flavour;
+    /// <summary>
+    /// UNKNOWN when the category column names no EventCategory member or the struct is built
+    /// with new EventData(); only a recognised column value makes an event DANGER.
+    /// </summary>
     public EventCategory category;
+    /// <summary>
+    /// Set from the same category column; a big event carries "big" there, which names no
+    /// EventCategory member.
+    /// </summary>
     public bool isBig;
     public int frequency;
     public bool once;//darf nur einmal vorkommen
